While a mobile signature waits for confirmation on the phone, MakeSign asks the service for the result again and again with no pause. If the transaction never leaves a pending state, it does so until the user cancels.

Space these requests about two seconds apart, and let a cancel take effect immediately between them. A cancel made while the request is still being started should lead to no status request at all. After five minutes of pending, give up and return UnknownError with a Ukrainian explanation. This spares the service needless traffic and guarantees an unattended signing attempt ends.

The worker starts a transaction with StatSignTrans, copies its Result and Fault, and then loops while the result is TransactionIsPendingUser or TransactionIsPendingSign. Each pass calls EndSignTrans and goes straight back to the loop condition. Nothing in the loop waits, so the request rate depends only on how quickly the service answers. If EndSignTrans holds the request open on the server, that may be tolerable, but nothing in these lines says so, and an implementation that answers at once would be called in a tight loop.

The second gap is that, short of an exception, the loop has only two ways to finish: the service reports something that is not pending, or the canceled flag is set. An operator probably expires an unconfirmed transaction at some point, but the client relies on that entirely. If the service keeps answering TransactionIsPendingUser and nobody is at the computer, polling continues for as long as the process runs.

Concrete numbers help here. Suppose each EndSignTrans call takes 100 ms and the user confirms on the phone 30 seconds after the first call. Today calls start every 0.1 s, so the one that starts at 30 s is the 301st. With a two-second pause, calls start 2.1 s apart, and the first one after the confirmation starts at 31.5 s, which makes it the 16th. The user waits about a second and a half longer, and the service handles 16 requests instead of 301.

A plain Thread.Sleep between calls would fix the rate but would make cancelling worse, because a click could go unnoticed for up to two more seconds. A boolean cannot wake a sleeping thread, so I replace canceled with a ManualResetEvent that the cancel callback sets. The worker then uses WaitOne with the pause as its timeout. If it returns true, the user has cancelled, and if it returns false, the pause has passed and it is time to ask again. One call therefore serves as both the pause and the cancel check, and it also gives the two threads a properly synchronised signal instead of an ordinary captured variable.

I keep the first completion call immediate by starting with a pause of zero and raising it to PollIntervalMs before the first call. A service that can finish quickly then loses no time. The zero wait still checks the signal, which matters if the user cancels while StatSignTrans is running. Today, if that call returns TransactionIsPendingUser with canceled already true, the loop makes one EndSignTrans call before it sets OperationCancelled. With the new check, the result becomes OperationCancelled before any completion call is made, and both outputs stay null.

For the limit I use a Stopwatch started right after StatSignTrans returns, so the time spent starting the transaction does not count and a change of the system clock has no influence. Five minutes should be generous for someone to find the phone and enter a code, though the right value probably depends on how long the operators keep a transaction alive, which still has to be checked. The limit and the interval sit together at the top of the class, so adjusting either is a one-line change.

The limit is tested after the pause and before the next call, never after a call has returned. A final answer that arrives late therefore still counts, and only a transaction that is still pending can be given up. With the same 100 ms calls and a service that never leaves TransactionIsPendingUser, calls start at 0, 2.1, 4.2 seconds and so on. The 143rd starts at 298.2 s, and the next check, at about 300.3 s, ends the loop. Under the present lines the same service would be polled without end.

When the limit is reached, I return UnknownError rather than a new status. MobileIdResult is declared elsewhere, and I do not know that it has a value for a timeout, whereas UnknownError is already documented as a possible result of this method. OperationCancelled would be misleading, since the user did not cancel anything. The Fault text carries the actual reason in Ukrainian, like the text in the wait window, so a caller that displays Fault gets something understandable.

I deliberately leave one existing rule alone: a cancel raised during a completion call replaces whatever that call returned, even Success. It could be argued that a finished signature should win, but the user has asked to stop, and turning that into a success would surprise both the user and the callers. The check after EndSignTrans therefore stays and merely reads the signal with a zero timeout. A call in progress is still not interrupted, so a cancel during a slow call takes effect only when the call returns. The five-minute limit has the same property.

Some smaller things follow from this. The test for Success inside the loop can never be true, because the loop condition admits only the two pending values, so it goes away. The signature format depends only on use_sign_format_p7s, so it can be chosen once before the loop. I do not dispose the event, because the cancel callback might still fire while the wait window is closing, and Set on a disposed event throws. The comments that describe a flag also have to describe the signal, the interval and the limit.

Tests with a fake IMobileId should pin down that a start result which is not pending leads to no completion call, and that a first completion call returning Success comes back without a pause. Two pending answers followed by Success should produce three calls with gaps of at least roughly two seconds. Cancelling during the pause should return OperationCancelled promptly with no further call, and cancelling during StatSignTrans should give no completion call at all. A service that stays pending should end in UnknownError with a filled Fault, although that test takes five minutes unless the limit is shortened for it.

@@ -1,10 +1,12 @@
 /*
  * Wraps mobile-ID certificate lookup and signing requests made for the current user, reporting
  * failures to the user. Signing runs the service calls on a worker thread while the calling thread
- * pumps window messages, so the cancelable wait window stays responsive; a flag set by that window
- * is shared with the worker and ends the polling.
+ * pumps window messages, so the cancelable wait window stays responsive. The worker polls the
+ * service at a fixed interval until the result is final, the user cancels or the time limit passes;
+ * a signal set by the wait window is shared with the worker and also cuts the pause short.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using ZvitInterface.UniCrypt;
@@ -17,6 +19,16 @@
 {
     public static class MobileSignHelper
     {
+        /// <summary>
+        /// Pause between two completion calls; the first call is made without a pause.
+        /// </summary>
+        private const int PollIntervalMs = 2000;
+
+        /// <summary>
+        /// How long a started transaction may stay pending before polling is given up.
+        /// </summary>
+        private static readonly TimeSpan PendingLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Returns the certificate buffers only when the service reports Success; any other result
         /// shows the provider, result code and fault text in a message box and returns null, so
@@ -37,18 +49,22 @@
 
         /// <summary>
         /// Outputs stay null unless a completion call filled them; the returned result carries the
-        /// final status, including OperationCancelled or UnknownError.
+        /// final status, including OperationCancelled or UnknownError. A transaction that is still
+        /// pending when the time limit passes is reported as UnknownError with an explaining fault
+        /// text.
         /// </summary>
         public static MobileIdOperResult MakeSign(MobileIdProvider provider, string phone, byte[] data, bool use_sign_format_p7s, out List<byte[]> p7sBufer, out byte[] signedData)
         {
-            bool canceled = false;
+            // Left undisposed, because the cancel callback may still set it while the wait window
+            // is closing.
+            ManualResetEvent cancelSignal = new ManualResetEvent(false);
             
             MobileIdOperResult result = new MobileIdOperResult();
             byte[] signed = null;
             List<byte[]> p7sBuf = null;
-            // The cancel callback only raises the flag; the worker notices it after the current
-            // completion call returns.
-            object hw = Globals.MainWindow.ShowWaitCanceled("Зачекайте, виконується запит підпису", (s, e) => canceled = true);
+            // The cancel callback only sets the signal; the worker notices it at once during a
+            // pause, otherwise after the current service call returns.
+            object hw = Globals.MainWindow.ShowWaitCanceled("Зачекайте, виконується запит підпису", (s, e) => cancelSignal.Set());
             Thread th = new Thread((ThreadStart)delegate
             {
                 try
@@ -57,21 +73,37 @@
                     MobileIdTransaction transaction = imobId.StatSignTrans(Globals.UserID, provider, phone, MobileIdSignType.FileDetached, data);
                     result.Result = transaction.Result;
                     result.Fault = transaction.Fault;
+                    var signFormat = use_sign_format_p7s ? MobileIdSignType.BinaryDetachedFormatP7S : MobileIdSignType.FileDetached;
+                    Stopwatch pendingTime = Stopwatch.StartNew();
+                    int pauseMs = 0;
                     // A first result that is not pending skips polling entirely, leaving the
                     // signed data null.
                     while (result.Result == MobileIdResult.TransactionIsPendingUser || result.Result == MobileIdResult.TransactionIsPendingSign)
                     {
-                        if (result.Result == MobileIdResult.Success)
+                        // Waiting on the signal instead of sleeping lets a cancel end the pause.
+                        // The first wait is zero and only catches a cancel made while the
+                        // transaction was being started.
+                        if (cancelSignal.WaitOne(pauseMs))
                         {
+                            result.Result = MobileIdResult.OperationCancelled;
                             break;
                         }
 
-                        var signFormat = use_sign_format_p7s ? MobileIdSignType.BinaryDetachedFormatP7S : MobileIdSignType.FileDetached;
+                        // Checked only before a call, so a final answer that arrives late is
+                        // still accepted.
+                        if (pendingTime.Elapsed >= PendingLimit)
+                        {
+                            result.Result = MobileIdResult.UnknownError;
+                            result.Fault = "Час очікування підтвердження підпису вичерпано";
+                            break;
+                        }
+
+                        pauseMs = PollIntervalMs;
                         result = imobId.EndSignTrans(Globals.UserID, provider, phone, transaction.TransId, transaction.MSSPTransID, signFormat,
                             data, out p7sBuf, out byte[] m14Buf, out signed);
-                        // Forcing OperationCancelled is what ends the loop, since that value is
-                        // not a pending state.
-                        if (canceled)
+                        // A cancel made during the call replaces whatever the call returned.
+                        // OperationCancelled is not a pending state, so it ends the loop.
+                        if (cancelSignal.WaitOne(0))
                         {
                             result.Result = MobileIdResult.OperationCancelled;
                         }
